Leaving the game through its own exit path shuts the Steam platform down from inside the frame update, before achievements are closed, and then again on disposal. Any further update before the loop ends still runs every subsystem against the stopped platform and repeats the shutdown. Disposing without the exit event skips achievements entirely, and disposing before start-up has finished closes analytics that were never started.

However the game ends, each started subsystem should be shut down exactly once, achievements first and the platform last. Once exit is requested, further updates should do nothing.

The end of Tick is where the trouble starts. When m_contextManager.ShouldExit is true, it calls UninitPlatform and then Exit. Exit only asks the framework loop to stop; it does not tear anything down on the spot. So Steam is already gone while the game object, its contexts and its managers are still alive, and the real teardown comes later, when Paris_Exiting calls base.Dispose and that reaches the Dispose override.

The order that results is backwards for one subsystem. Paris_Exiting calls AchievementManager.Singleton.Uninit before it disposes. When the player closes the window, achievements are therefore closed first and the platform last, which is sensible. When the context manager asks to exit, the platform goes first and achievements are closed against a platform that is no longer running. Achievements probably talk to Steam, so the menu route, likely the most common one, is the one with the wrong order.

There is also a gap between Exit and the end of the loop. With fixed time steps the framework can probably run another update to catch up after a slow frame, and nothing in Tick remembers that exit was requested. Such an update goes through the whole sequence of renderer, input, context, platform, saves, purchases, audio, network and players after Steam has stopped, then finds ShouldExit presumably still true and shuts the platform down once more.

A concrete run shows it. Suppose ShouldExit becomes true during one update and a single catch-up update follows. Today UninitPlatform runs at the end of the first update, again at the end of the second, and a third time from Dispose, with Exit called twice. With the new lines the first update sets m_bExitRequested to true and calls Exit, the second returns before m_renderer.Tick, and UninitPlatform runs once, from the teardown, after achievements have been closed.

The third weakness is that achievements are closed only in the Exiting handler. The program entry point holds the game in a using block, so an exception that leaves the loop disposes the game probably without Exiting ever being raised. In that case audio, contexts, network, analytics and platform are all torn down but achievements are not. That call belongs with the others, in the path that every ending goes through.

So I want one teardown sequence, reached only from Dispose. I put it in ShutdownSubsystems, behind the existing m_disposed flag, which already limits it to a single pass. Achievements come first, then audio, contexts, network and analytics in the order they have now, and the platform last. Paris_Exiting shrinks to its base.Dispose call. For a window closed after start-up has finished, the sequence of calls is exactly what it is today, which is a good sign that this is the order to settle on.

The smaller alternative is to drop UninitPlatform from Tick and leave the rest alone. That repairs the order for the menu route, but later updates would still tick contexts that have already asked to leave, and the exception route would still miss achievements. Another option is to close achievements in Tick just before the platform. That only moves more teardown into the frame update and adds one more call that has to tolerate being repeated. Keeping Tick to a request and Dispose to the work is easier to reason about.

Start-up needs care too, because Dispose can arrive before the first Tick. At present GameAnalytics.Singleton.Uninit runs regardless, even when Init has never started analytics. Both analytics and achievements are started by Init, and m_bInitialized is false until Init has run, so I use that flag to decide whether to close them. For example, a game that is constructed and disposed without a Tick has m_bInitialized false: today analytics are uninitialised anyway, while the new sequence skips analytics and achievements and still handles audio, contexts, network and platform under their null checks.

I deliberately do not put the platform behind the same flag. Steam comes up partway through Init, so if a later step throws, m_bInitialized stays false although Steam is running. UninitPlatform keeps its own null check on SteamWorks.Singleton and is always called. The cost is that achievements are skipped if Init fails between starting them and finishing; disposal alone does not close them today either, so that narrow case is no worse when an exception ends the game.

The early return in Tick sits after the initialisation block, just before fDt is taken. Exit can only be requested by an update that got past that block, so the two conditions never compete. The update that notices the request still completes every subsystem beforehand, since the ShouldExit check stays at the very end, after PlayerManager. A save begun in that same update gets its usual tick. Whether a save can need several ticks still has to be checked, but today only a chance catch-up update would give it more, so relying on that would be wrong in any case.

Some comments have to follow the behaviour. The one in UninitPlatform says it runs from both Tick and Dispose, and the one above the exit check says it runs again from Dispose; neither holds any more. The Tick summary and the file header should say that updates stop once exit is requested. One thing I leave alone is that the override does not pass on to the framework's own Dispose(bool). Changing that affects when the window and graphics device go away, which is a separate decision.

The boot tests already drive Tick directly through a derived game, so they are a natural place to pin this down. One case should make the context manager ask to exit, tick twice more and check that no subsystem advances and that the platform is still up until disposal. Another should dispose a fully started game without the Exiting event and expect achievements to be closed before the platform. A third should dispose a game that never ticked and expect neither achievements nor analytics to be touched.

@@ -3,7 +3,8 @@
  * together. The constructor sets up culture, content, contexts, renderer and the settings save;
  * Initialize creates the input manager and starts the context manager and renderer. The larger
  * Init runs lazily on the first Tick, which then returns; every later Tick updates the subsystems
- * in a fixed order and exits when the context manager asks. Draw wraps context rendering in
+ * in a fixed order until the context manager asks to exit, after which Tick does nothing. The
+ * subsystems are shut down once, when the game is disposed. Draw wraps context rendering in
  * renderer Begin/End. Static helpers find a per-platform config folder and read or write JSON
  * ".cfg" files there.
  */
@@ -68,6 +69,11 @@
         /// False until Init has run on the first Tick.
         /// </summary>
         private bool m_bInitialized = false;
+        /// <summary>
+        /// Set by the Tick that sees the context manager's exit request. The framework may still
+        /// update before its loop ends, and those calls must not run the subsystems again.
+        /// </summary>
+        private bool m_bExitRequested = false;
         private ParisContentManager m_content = null;
         private ContextManager m_contextManager = null;
 		private GameRecorder m_gameRecorder;
@@ -141,7 +147,9 @@
 		
 		private void UninitPlatform()
 		{
-			// The null check lets this run from both Tick and Dispose without requiring Steam to
+			// Only ShutdownSubsystems calls this, as its last step. It does not depend on
+			// m_bInitialized, because Steam is started partway through Init and may be running
+			// even if Init did not finish. The null check lets it run without requiring Steam to
 			// exist.
 			if (Engine.Steam.SteamWorks.Singleton != null)
 				Engine.Steam.SteamWorks.Singleton.Uninit ();
@@ -386,20 +394,40 @@
             {
                 m_disposed = true;
 
-				if (AudioManager.Singleton != null)
-					AudioManager.Singleton.Dispose();
-				if (ContextManager.Singleton != null)
-					ContextManager.Singleton.Uninit();
-				if(NetworkManagerBase.Singleton != null)
-					NetworkManagerBase.Singleton.Dispose ();
+				ShutdownSubsystems();
+            }
+		}
+
+		/// <summary>
+		/// The single teardown sequence, used however the game ends. Achievements are closed
+		/// first and the platform last, so nothing is shut down after Steam has stopped.
+		/// Achievements and analytics are started by Init, so they are skipped when Init has not
+		/// completed.
+		/// </summary>
+		private void ShutdownSubsystems()
+		{
+			if (m_bInitialized)
+				AchievementManager.Singleton.Uninit ();
+
+			if (AudioManager.Singleton != null)
+				AudioManager.Singleton.Dispose();
+			if (ContextManager.Singleton != null)
+				ContextManager.Singleton.Uninit();
+			if (NetworkManagerBase.Singleton != null)
+				NetworkManagerBase.Singleton.Dispose ();
+
+			if (m_bInitialized)
 				GameAnalytics.Singleton.Uninit();
-				UninitPlatform();
-            }
-		}
-
+
+			UninitPlatform();
+		}
+
+		/// <summary>
+		/// Only triggers disposal; the teardown itself is in ShutdownSubsystems, so it also runs
+		/// when the game is disposed without this event.
+		/// </summary>
 		void Paris_Exiting (object sender, EventArgs e)
 		{
-			AchievementManager.Singleton.Uninit ();
 			base.Dispose ();
 		}
 		#endregion 
@@ -543,7 +571,8 @@
 		/// The first call only runs Init and returns, so nothing else updates on that frame.
 		/// Afterwards the order is renderer, debug stats, input, recorder, context, platform,
 		/// saves, purchases, audio, network and players. Input is ticked before the context, and
-		/// the context before the platform checks.
+		/// the context before the platform checks. The call that sees the exit request still
+		/// completes this order; every call after it returns without updating anything.
 		/// </summary>
 		protected void Tick(float i_fDeltaTime)
 		{
@@ -555,6 +584,10 @@
             }
 			
 			
+			// Exit has been requested; only the end of the loop and disposal are left.
+			if (m_bExitRequested)
+				return;
+
 			float fDt = i_fDeltaTime;
             
 			m_renderer.Tick( fDt );
@@ -582,10 +615,11 @@
 			
 			PlayerManager.Singleton.Tick(fDt);
 			
-			// Steam is shut down before Exit; UninitPlatform runs again from Dispose.
+			// Exit only asks the loop to end. Steam stays up until ShutdownSubsystems runs from
+			// Dispose, so achievements can still be closed before it.
 			if(m_contextManager.ShouldExit)
 			{
-				UninitPlatform();
+				m_bExitRequested = true;
 				Exit ();
 			}
 		}
